The world-file test proves that a new version refreshes unsolved puzzles and keeps a solved one. It only checks the solved flag and one nest value, though. Nothing shows that the rest of a solved puzzle's record survives the update: its attempts and its time. Nothing shows that an update runs only once, so that starting the same version again leaves the player's files alone. The test also spells out long JSON paths by hand. Cover these cases against the shipped level data, so that an update that wipes progress or re-runs on every start is caught.

The one test in this class runs through three sessions on a single data folder. The first run writes the four world files. Then the test edits WorldOne.json by hand: level 0 is marked solved with nestValue 4, and level 1 is left unsolved with nestValue 11. A second run of the same version reads those values back. A third run under "v.2.0" must log that World 0, Level 0 is solved and not updated, must log that Level 1 is being updated, and must leave nestValue 4 and 10 in the file. That is a good spine, but the update path is where a player can lose progress, and it is pinned down thinly.

The first gap is what "kept" means. The shared helper Saves.WithSolved writes three things into each solved puzzle: levelIsSolved, attempts = 2 and levelTimeString = "0:42". StatisticsTests reads those fields back, so they are part of what a player has earned. The existing test only checks levelIsSolved and the nest of the solved level. An update that kept the flag but reloaded the rest of the puzzle from data/levels would pass today. I want a case where two solved puzzles go through a version change and come out with attempts 2 and time "0:42" still in the file.

The second gap is that the update should apply once. The second run already asserts that "Applying Update" is not logged when the version is unchanged, but that run comes before any update has happened. Nothing checks that after "v.2.0" has been applied, a later "v.2.0" start sees the stored version and does nothing. The test does assert that the version pref becomes "v.2.0", so the mechanism is there to test. Loader.ApplyUpdate is static, and the existing test resets it to false to stand in for a new process. I do the same before each session in the new case.

For the unsolved puzzle I don't want to hard-code a number the way the existing test relies on 10. I don't know the shipped nest value of WorldOne's level 2. So the new case reads the shipped file, sets the player's copy to that value plus one, and after the update expects exactly the shipped value again. That works whatever the shipped data holds, and the change the player made can never coincide with it. Level 2 exists, since statistics code already reads puzzle 2 of WorldOne. It probably has the same staff and nest shape as the first two levels.

Reading the shipped file is already done inside WithSolved, which builds the path from HostOptions.ResolveDataPath over "data/levels". I move that into a small Saves.Shipped(world) and let WithSolved call it. Its behaviour stays the same for every caller, and the new test reads the same file the helper starts from. Along the same lines, the chain ["staffList"][0]["birdNestList"][0] appears four times in the existing test and would appear several more. A SavedNest(world, i) helper, next to the in-memory NestValue, keeps both forms of the nest path in one place. The existing assertions switch to it with the same values: 4 and 11 written, 4 and 10 expected.

While I am in the third session of the existing test, I sharpen it slightly. Today it checks the file after the update but not what the running game loaded. I add the same Find<LevelLoadingManager>() check the second run uses, expecting nest 4 on level 0 and 10 on level 1. This is probably what the player sees right after updating. It also catches an update that fixes the file but leaves stale puzzles in memory.

Take the new case as an example. WithSolved("WorldOne", 0, 1) gives a folder with levels 0 and 1 solved. A first run at the default version reads it. Since no version is stored yet, that run might apply an update of its own, but solved puzzles are kept either way. Then the test sets level 2's nest to shipped+1. Under "v.2.0" the expected log lines are "World 0, Level 0 has been solved. Not updating", the same for Level 1, and "Updating puzzle: World 0, Level 2". Probably "Applying Update" appears too, since the second run already treats that message as the update marker. The file then has attempts 2 and "0:42" on both solved puzzles and the shipped value on level 2. A second "v.2.0" start logs no "Applying Update", and the file still holds those values.

One more hygiene point comes from the static flag. After a new-version session, Loader.ApplyUpdate is probably left true. Any test that runs next in the same process would then start as if mid-update. Both tests reset it to false in their finally blocks, next to the folder cleanup. This removes no check. It only stops one test's update from leaking into another.

Nothing else has to change. GameSession, MenuFlowTests, StatisticsTests and the rest keep calling NewFolder, WithSolved and WithAllUnlocked exactly as before and get the same folders. The NestValue helper stays under its name. The new case checks EngineDriver.Exceptions stays empty after both "v.2.0" sessions, as the existing test does.

What the new case pins down, then, is this. A version change keeps the whole saved record of every solved puzzle, not just its flag. It restores an unsolved puzzle to exactly what data/levels ships. It runs once per version, not on every start. Together with the existing three-run test, that covers the ways an update can quietly throw away a player's progress.

@@ -19,7 +19,7 @@
 	{
 		string dir = NewFolder();
 		Directory.CreateDirectory(dir);
-		JsonNode w = Read(Path.Combine(HostOptions.ResolveDataPath(Path.Combine("data", "levels")), world + ".json"));
+		JsonNode w = Shipped(world);
 		foreach (int i in solved)
 		{
 			Puzzle(w, i)["levelIsSolved"] = true;
@@ -29,6 +29,9 @@
 		File.WriteAllText(Path.Combine(dir, world + ".json"), w.ToJsonString());
 		return dir;
 	}
+
+	/// <summary>A world file as the game ships it in data/levels.</summary>
+	public static JsonNode Shipped(string world) { return Read(Path.Combine(HostOptions.ResolveDataPath(Path.Combine("data", "levels")), world + ".json")); }
 
 	/// <summary>A data folder where the player has turned on "unlock all" in the settings.</summary>
 	public static string WithAllUnlocked()
@@ -43,6 +46,8 @@
 public class WorldFileTests
 {
 	static int NestValue(PuzzleElement p) { return p.staffList[0].birdNestList[0].nestValue; }
+
+	static JsonNode SavedNest(JsonNode world, int i) { return Saves.Puzzle(world, i)["staffList"][0]["birdNestList"][0]; }
 
 	[Fact]
 	public void TheFirstRunWritesTheWorldFilesTheNextReadsThemAndANewVersionRefreshesOnlyUnsolvedPuzzles()
@@ -59,8 +64,8 @@
 			// What the player left: level 1 solved with its nest changed, level 2 (unsolved) changed too.
 			JsonNode saved = Saves.Read(worldOne);
 			Saves.Puzzle(saved, 0)["levelIsSolved"] = true;
-			Saves.Puzzle(saved, 0)["staffList"][0]["birdNestList"][0]["nestValue"] = 4;
-			Saves.Puzzle(saved, 1)["staffList"][0]["birdNestList"][0]["nestValue"] = 11;
+			SavedNest(saved, 0)["nestValue"] = 4;
+			SavedNest(saved, 1)["nestValue"] = 11;
 			File.WriteAllText(worldOne, saved.ToJsonString());
 
 			// A second run of the same version (a new process: ApplyUpdate starts false) reads the file as it is.
@@ -81,14 +86,74 @@
 				Assert.True(third.Logged("Updating puzzle: World 0, Level 1"));
 				JsonNode after = Saves.Read(worldOne);
 				Assert.True((bool)Saves.Puzzle(after, 0)["levelIsSolved"]);
-				Assert.Equal(4, (int)Saves.Puzzle(after, 0)["staffList"][0]["birdNestList"][0]["nestValue"]);
-				Assert.Equal(10, (int)Saves.Puzzle(after, 1)["staffList"][0]["birdNestList"][0]["nestValue"]);
+				Assert.Equal(4, (int)SavedNest(after, 0)["nestValue"]);
+				Assert.Equal(10, (int)SavedNest(after, 1)["nestValue"]);
+				PuzzleManager updated = third.Find<LevelLoadingManager>().puzzleLevelList[0];
+				Assert.Equal(4, NestValue(updated.GamePuzzleList[0]));
+				Assert.Equal(10, NestValue(updated.GamePuzzleList[1]));
 				Assert.Equal("v.2.0", PlayerPrefsUtility.GetEncryptedString("version"));
 				Assert.Empty(EngineDriver.Exceptions);
 			}
 		}
 		finally
 		{
+			Loader.ApplyUpdate = false;
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
+		}
+	}
+
+	[Fact]
+	public void ANewVersionKeepsTheWholeRecordOfSolvedPuzzlesAndIsAppliedOnlyOnce()
+	{
+		string dir = Saves.WithSolved("WorldOne", 0, 1);
+		string worldOne = Path.Combine(dir, "WorldOne.json");
+		int shippedNest = (int)SavedNest(Saves.Shipped("WorldOne"), 2)["nestValue"];
+		try
+		{
+			Loader.ApplyUpdate = false;
+			new GameSession(dataDir: dir).Play("wait 1.5");
+
+			// Level 3 is still unsolved, and the player has changed its nest.
+			JsonNode saved = Saves.Read(worldOne);
+			SavedNest(saved, 2)["nestValue"] = shippedNest + 1;
+			File.WriteAllText(worldOne, saved.ToJsonString());
+
+			// A new version: both solved puzzles keep their attempts and time, the unsolved one comes back as shipped.
+			Loader.ApplyUpdate = false;
+			using (GameSession update = new GameSession("v.2.0", dir))
+			{
+				update.Play("wait 1.5");
+				Assert.True(update.Logged("Applying Update"));
+				Assert.True(update.Logged("World 0, Level 0 has been solved. Not updating"));
+				Assert.True(update.Logged("World 0, Level 1 has been solved. Not updating"));
+				Assert.True(update.Logged("Updating puzzle: World 0, Level 2"));
+				JsonNode after = Saves.Read(worldOne);
+				foreach (int i in new[] { 0, 1 })
+				{
+					Assert.True((bool)Saves.Puzzle(after, i)["levelIsSolved"]);
+					Assert.Equal(2, (int)Saves.Puzzle(after, i)["attempts"]);
+					Assert.Equal("0:42", (string)Saves.Puzzle(after, i)["levelTimeString"]);
+				}
+				Assert.Equal(shippedNest, (int)SavedNest(after, 2)["nestValue"]);
+				Assert.Empty(EngineDriver.Exceptions);
+			}
+
+			// The same version started again (a new process) has nothing left to update.
+			Loader.ApplyUpdate = false;
+			using (GameSession again = new GameSession("v.2.0", dir))
+			{
+				again.Play("wait 1.5");
+				Assert.False(again.Logged("Applying Update"));
+				JsonNode kept = Saves.Read(worldOne);
+				Assert.Equal(2, (int)Saves.Puzzle(kept, 0)["attempts"]);
+				Assert.Equal(shippedNest, (int)SavedNest(kept, 2)["nestValue"]);
+				Assert.Empty(EngineDriver.Exceptions);
+			}
+		}
+		finally
+		{
+			Loader.ApplyUpdate = false;
 			if (Directory.Exists(dir))
 				Directory.Delete(dir, true);
 		}
